Keyboard players cannot reliably reach the settings panel's confirm button. Up and down only move between the three option rows, and that limit is typed in by hand. The confirm key only engages the button when the index it checks is 0, so from most rows it does nothing. A mouse click on an icon changes that row's choice, but the keyboard highlight stays on whatever row it was on before. The panel should be fully usable from the keyboard. Confirm should be a row you can move to and see selected, the highlight should follow the pointer, and the tooltip should follow the row.

Today HandleInput treats `selectedIndex` as an option row. Up stops at 0 and down stops at the literal 2. The comment there already admits that the 2 has to be kept in step with `optionIcons` by hand. Left and right change the column of the current row through ChangeSelectionClamped, which clamps and shows the matching tooltip.

The confirm key, slot 5 of `KeyDownBuffer`, does something different. It looks up `Children.LookupAt(SelectedIndex)` and only engages the result when `SelectedIndex` is below the child count. Initialize10 builds exactly one child, so the comment is right that only index 0 works.

`SelectedIndex` is probably the base class's view of the same `selectedIndex` that drives the row bar. If so, confirm engages the button only while the bar sits on the first row and is silently ignored on the other two. Either way, no keyboard position means "the confirm button", and no visual cue tells the player whether Enter will do anything.

The pointer path has a smaller gap of the same kind. UpdateSlots writes `SelectedIndices[row] = col`, clears the press and shows the tooltip. It never touches `selectedIndex`. A player can click an icon in the third row while the bar stays on the first, and the next left or right press then changes the first row rather than the one just clicked.

I want one model. The keyboard row runs over the option rows and then one more position, the confirm row, which sits one past the last option row. I express that position as a small private property, `ConfirmRow`, that returns `optionIcons.Length`. The bound then follows the table automatically, and the "must change if optionIcons gains rows" warning goes away instead of being copied to a new place.

Up stops at 0 and down stops at `ConfirmRow`. Left and right only call ChangeSelectionClamped while the row is below `ConfirmRow`, because the confirm row has no columns. Without that test, `SelectedIndices[3]` would be indexed on a three-element array.

Confirm on an option row steps down one row, so repeated presses walk the panel and finish on the confirm row. Confirm on the confirm row engages the button directly. I keep the button in a private field set in Initialize10 next to `AttackButton = closeButton`, rather than going through `Children.LookupAt` with an index that has nothing to do with rows.

I considered a simpler alternative: confirm engages the button from any row. That would make the confirm key behave the same everywhere, but it gives the player no way to tell which action Enter performs. It also leaves the confirm button unreachable as a "place" for the highlight. Stepping down keeps Enter harmless on option rows and makes the final press deliberate.

This is a visible behaviour change. On row 0, confirm used to close the panel probably, and now it moves to row 1. The player needs at most three more presses to reach the button from the top.

Row movement goes through a new SelectRow method, which clamps the target between 0 and `ConfirmRow`, stores it and shows a tooltip. On an option row the tooltip is the one for that row's current choice, the same `Strings.OptionTooltips[row][col]` that clicks and column changes already show. On the confirm row the tooltip is `Strings.ConfirmLabel`, the text the button is built with. That label is passed to the Unit constructor as its caption, so it is probably a plain string that ShowTooltip accepts.

There is one edge case here. `SelectedIndices` is static and is read back from saved data with ReadSByte and ReadRawSByte, so a stored value can fall outside its row. Today that is only dangerous inside ChangeSelectionClamped, which clamps before it indexes. Merely moving onto a row would now index the tooltip table with the raw value.

I therefore add a CurrentChoice helper that clamps for the lookup only and does not write back. Actor's path planning reads these values directly, and ChangeSelectionClamped already normalises them when the player actually changes a choice. Quietly rewriting stored settings because the cursor passed over a row is not something this task asks for.

Rendering has to match. The row bar from DrawRowIconBottom is placed at `rowY - lineHeight / 4 - 1` and shifted by `selectedIndex * lineHeight`. With `lineHeight` 28 and the first row at `panelTop + 43`, it starts at `panelTop + 35` and moves 28 per row. At `selectedIndex` 3 it would land on an empty fourth grid line, so it is drawn only while the row is below `ConfirmRow`.

On the confirm row I mark the button instead. I use the same `FrameRenderer.CornerTopRightSprite` that marks chosen icons, drawn at the button's `X`, `Y` with the same anchor argument 3. I draw it after the children loop so the button cannot paint over it, and behind the same `CanUseFullFeatures` check as the bar, so pointer-only play looks as it does now. For the icons the marker is drawn at the icon's centre point, so at the button's coordinates it probably lands on the button's anchor.

For the pointer, UpdateSlots also sets `selectedIndex = row` when it records a click. The bar jumps to the clicked row, and keyboard and mouse share one notion of "current row". The click still clears `IsPointerPressed`, shows the same tooltip and returns before base.UpdateSlots, so button clicks handled by the base are unaffected.

Two examples with the current three rows. On row 2, pressing down today leaves `selectedIndex` at 2. Afterwards it becomes 3, the bar disappears, the marker appears on the button and the confirm label shows as the tooltip.

Second, with the bar on row 0, clicking the second icon of the third row sets `SelectedIndices[2]` to 1 today and leaves the bar at `panelTop + 35`. Afterwards `SelectedIndices[2]` is still 1, and the bar moves to `panelTop + 35 + 56`, so a following right press is clamped on that same two-icon row instead of changing row 0.

A test should cover the row bounds: up stops at 0, down stops at `optionIcons.Length`, and left and right on that last position leave all of `SelectedIndices` unchanged. Confirm on an option row must only advance the row, and confirm on the confirm row must end in OnItemChanged with item 6, setting `AllowAutoSkill`, `IsClosing` and saving. A stored `SelectedIndices[2]` of 5 should show the tooltip for column 1 when the row is entered, while the array still holds 5 afterwards. A click should move `selectedIndex` to the clicked row.

@@ -13,6 +13,17 @@
     /// pointer hit box.
     /// </summary>
     private int          lineHeight;
+    /// <summary>
+    /// The confirm button built in Initialize10, kept so the keyboard confirm row can engage and
+    /// mark it.
+    /// </summary>
+    private Unit         confirmButton;
+    /// <summary>
+    /// Keyboard row index of the confirm button, one past the last option row.
+    /// </summary>
+    private int ConfirmRow {
+        get { return optionIcons.Length; }
+    }
     public  SettingsMenu() {}
     public override void Initialize() {
         TickTooltip();
@@ -28,39 +39,39 @@
     }
     public override void HandleInput() {
         if (GameClient.CheckDirectionKey(1)) {
-            // The row index is clamped to 0..2 by hand to match the three option rows, so this
-            // bound must change if optionIcons gains rows.
-            if (selectedIndex > 0) selectedIndex--;
+            // The row index runs over the option rows and then the confirm row, so its bounds
+            // follow optionIcons instead of a fixed count.
+            if (selectedIndex > 0) SelectRow(selectedIndex - 1);
             GameClient.ClearKeyGroupAlt(1);
             return;
         }
         if (GameClient.CheckDirectionKey(3)) {
-            if (selectedIndex < 2) selectedIndex++;
+            if (selectedIndex < ConfirmRow) SelectRow(selectedIndex + 1);
             GameClient.ClearKeyGroupAlt(3);
             return;
         }
         // Directions 0 and 2 move the column within the current row, and ChangeSelectionClamped
-        // keeps it inside that row's bounds. Each branch returns, so only one direction is handled
-        // per call.
+        // keeps it inside that row's bounds. The confirm row has no columns, so they do nothing
+        // there. Each branch returns, so only one direction is handled per call.
         if (GameClient.CheckDirectionKey(0)) {
-            ChangeSelectionClamped(-1);
+            if (selectedIndex < ConfirmRow) ChangeSelectionClamped(-1);
             GameClient.ClearKeyGroupAlt(0);
             return;
         }
         if (GameClient.CheckDirectionKey(2)) {
-            ChangeSelectionClamped(1);
+            if (selectedIndex < ConfirmRow) ChangeSelectionClamped(1);
             GameClient.ClearKeyGroupAlt(2);
             return;
         }
         if (GameClient.KeyDownBuffer[5]) {
             GameClient.ClearKeyDown(5);
-            // The engage happens only when SelectedIndex is below the child count; with the single
-            // confirm button built in Initialize10, that means index 0.
-            if (Children != null &&
-                SelectedIndex < Children.CountNullSafe())
-                ((Unit)Children
-                     .LookupAt(SelectedIndex))
-                   .Engage();
+            // On an option row the key steps down one row, so repeated presses walk the panel
+            // and end on the confirm row; there it engages the confirm button.
+            if (selectedIndex < ConfirmRow) {
+                SelectRow(selectedIndex + 1);
+            } else {
+                confirmButton.Engage();
+            }
         }
     }
     public override void Render2(CustomGuiRenderer canvas) {
@@ -93,9 +104,11 @@
         rowY += lineHeight;
         if (GameClient.CanUseFullFeatures()) {
             // The bar starts a quarter-line above the first row, and DrawRowIconBottom shifts it
-            // down by selectedIndex * lineHeight.
-            DrawRowIconBottom(canvas, left + 3, rowY - lineHeight / 4 - 1,
-                        panelWidth - 36);
+            // down by selectedIndex * lineHeight. It is drawn only on option rows; the confirm
+            // row is marked on the button after the children are drawn.
+            if (selectedIndex < ConfirmRow)
+                DrawRowIconBottom(canvas, left + 3, rowY - lineHeight / 4 - 1,
+                            panelWidth - 36);
         }
         for (int row = 0; row < optionIcons.Length; row++) {
             int iconX = left + 70;
@@ -132,6 +145,11 @@
                               unit.Y);
             }
         }
+        // The confirm row is marked with the same sprite as a chosen icon, drawn over the button
+        // so the button cannot hide it.
+        if (GameClient.CanUseFullFeatures() && selectedIndex == ConfirmRow)
+            canvas.DrawSpriteScaled(FrameRenderer.CornerTopRightSprite,
+                                    confirmButton.X, confirmButton.Y, 3);
         canvas.BeginFrame();
     }
     public override void OnItemChanged(int itemId, int index) {
@@ -155,6 +173,7 @@
                                         this);
         Children.PushBack(closeButton);
         AttackButton = closeButton;
+        confirmButton = closeButton;
         panelWidth = InputRouter.ScaledWidth;
         // The width is clamped to 190..210. For example, a ScaledWidth of 320 gives 210 with
         // RowHeight 26, and a ScaledWidth of 200 gives 200 with RowHeight 20.
@@ -190,6 +209,9 @@
                                             rowY + 6 - lineHeight / 2,
                                             RowHeight, lineHeight)) {
                     SelectedIndices[row] = col;
+                    // The keyboard row follows the click, so the bar and later key presses act on
+                    // the row that was just clicked.
+                    selectedIndex = row;
                     // The press is cleared so the same click is not handled again, and returning
                     // skips base.UpdateSlots for this tick.
                     GameClient.IsPointerPressed = false;
@@ -223,4 +245,31 @@
             Strings
                .OptionTooltips[selectedIndex][SelectedIndices[selectedIndex]]);
     }
+    /// <summary>
+    /// Moves the keyboard row, clamped to the option rows plus the confirm row, and shows the
+    /// tooltip for what that row now points at: the current choice of an option row, or the
+    /// confirm label on the confirm row.
+    /// </summary>
+    public void SelectRow(int row) {
+        if (row > ConfirmRow) row = ConfirmRow;
+        if (row < 0) row = 0;
+        selectedIndex = row;
+        if (row < ConfirmRow) {
+            ShowTooltip(
+                Strings
+                   .OptionTooltips[row][CurrentChoice(row)]);
+        } else {
+            ShowTooltip(Strings.ConfirmLabel);
+        }
+    }
+    /// <summary>
+    /// The stored choice for a row, clamped into that row's bounds for lookups only. Stored values
+    /// come from saved data and are left as they are until the player changes them.
+    /// </summary>
+    private int CurrentChoice(int row) {
+        int choice = SelectedIndices[row];
+        if (choice > optionIcons[row].Length - 1) choice = optionIcons[row].Length - 1;
+        if (choice < 0) choice = 0;
+        return choice;
+    }
 }
